Tag lookups for encounter layers, pilots, units, lances and moods accept only one set of required tags per call. A caller that would be happy with any of several tag combinations has to run one lookup per combination and merge the lists itself. That repeats entries that satisfy more than one combination, and it loses the friendly-name order of moods.

Let callers give several alternative required tag sets, with one shared set of excluded tags, for each of these five kinds of data and for the generic lookup. Every matching row should come back once, with moods still sorted. Existing lookups must behave as they do now.

The generic lookup takes a single `requiredTags` and a single `excludedTags`, asks `GetTagSetWithRequiredTags` for the tag sets of one type that pass, and then selects the rows of the named table whose `TagSetID` is among them. The typed methods each return the result of that lookup for one table. Going by its name, `GetTagSetWithRequiredTags` wants every required tag to be present, so one call most likely expresses "all of these tags". Nothing here expresses "this combination or that one".

A caller can work around this by calling twice and concatenating, but the outcome is poor. Suppose the first unit combination passes tag sets "a" and "b", and the second passes "b" and "c", with one unit on each. Today the two calls return the rows for a, b and for b, c. Joined, that is four entries, with the unit on "b" in there twice. If the caller then picks at random from the list, that unit is twice as likely to come up, and nothing in the list shows why.

Removing the repeats afterwards is not trivial either. Each call to `Query` reads its rows into fresh objects, so the two entries for the unit on "b" are probably distinct instances, and a plain `Distinct` on the merged list would only help if the row type defined equality by value. Each caller would need to know which column identifies a row in its table, which is knowledge a tag lookup ought to spare it.

Moods show a second loss. They are queried with "ORDER BY FriendlyName", so one call comes back sorted. If one combination yields moods named "Dawn" and "Storm" and another yields "Fog" and "Storm", joining the lists gives Dawn, Storm, Fog, Storm. The caller has to sort again, and an in-memory string sort need not agree with the ordering the database applies.

The natural place to combine alternatives is between the two steps. The first step produces tag sets, and the second only needs to know which tag set IDs are acceptable. If I run the first step once per alternative, gather the tag sets and run the row query once, the database returns each qualifying row once and applies the order over the whole result. For the unit example the ID array becomes a, b, c and three rows come back. For the moods the result is Dawn, Fog, Storm.

To do that without copying the SQL, I move the row selection into a private helper, `GetDataForTagSets`, which takes the tag sets, the table name and the order text. The existing `GetMatchingDataByTagSet` keeps its signature, including the empty default for `orderByText`, does its single tag set lookup as before and hands the result over. A new `GetMatchingDataByAnyTagSet` loops over the alternatives, collects what each one finds and hands that over to the same helper. The query text is built by the same line for both paths.

I considered teaching the existing methods to accept a list instead, either by changing the parameter or by adding overloads under the same names. Changing the parameter would break callers such as the unit spawn code, which passes a plain `TagSet` to `GetMatchingUnitDefs`. Overloads would compile there, but a call reading "matching unit defs" would then mean two different things depending on the argument type. Separate names ending in `MatchingAny` make the either-or meaning plain at the call site, and they leave every present call bound to the method it uses now.

Another option is to merge all the alternatives into one large required set. That would turn the request into its opposite, since a tag set would then probably have to carry the tags of every alternative at once. Building one SQL statement with an OR per alternative would mean repeating the tag matching rules that `GetTagSetWithRequiredTags` already owns, and the two could drift apart. Running that lookup once per alternative costs a few more small lookups, but it keeps a single definition of what passing the filters means.

The excluded tags stay a single set shared by all the alternatives. An exclusion reads as something the caller never wants, whichever combination matched, and passing the same `excludedTags` to each lookup gives exactly that. There is one consequence worth knowing: a tag set turned away by the exclusions is turned away for every alternative, so adding an alternative can only widen the result and never bring an excluded row back.

Overlapping alternatives can collect the same tag set more than once. A repeated ID inside an `in` condition does not repeat rows, so the result would be right regardless, but each ID is passed as a value to the query and databases usually cap how many values one statement may take. I therefore apply `Distinct` to the IDs in the helper, which keeps the array no longer than the number of different tag sets that passed. For the existing single lookup this changes nothing in the rows returned: an ID that occurs once stays, and one that somehow occurred twice would have selected the same rows anyway.

The edge cases follow from the loop. With no alternatives at all, no tag set is collected, the ID array is empty and no rows match, which is the sensible reading of "any of nothing" and the same outcome as a single lookup that passes nothing. With exactly one alternative, the collected tag sets are those the single lookup would find, so the rows agree. An alternative that is itself an empty `TagSet` gets whatever meaning `GetTagSetWithRequiredTags` gives it; I leave that alone so that it cannot differ between the two paths.

This is not a replacement for a fallback. The unit spawn code queries with one tag set and has a further query with a fallback tag set and an empty exclusion set. That is a matter of preference, where the broader answer stands in for the narrower one, whereas alternatives are equals. Folding the two together would mix fallback units in with preferred ones, so that code should go on as it is.

Tests should pin the overlap first: two alternatives sharing a tag set must yield the shared row once and the other rows as well. Next comes the mood case, checking that names from different alternatives are interleaved in `FriendlyName` order and not grouped by alternative. Beyond those, one alternative should give the same rows as the existing method, an empty list of alternatives should give an empty result, and a tag set that satisfies an alternative but carries an excluded tag should stay out.

@@ -29,12 +29,42 @@
         {
             List<TagSet_MDD> tagSets = mdd.GetTagSetWithRequiredTags(tagSetType, requiredTags, excludedTags);
 
+            return GetDataForTagSets<DataBaseType>(mdd, tagSets, tableName, orderByText);
+        }
+
+        /// <summary>
+        /// Works like GetMatchingDataByTagSet, but a tag set passes when it satisfies at least one
+        /// of the required alternatives. The excluded tags apply to every alternative. The rows are
+        /// read by a single query, so a row that fits several alternatives is returned once and
+        /// orderByText sorts the whole result. Without any alternatives nothing matches.
+        /// </summary>
+        public static List<DataBaseType> GetMatchingDataByAnyTagSet<DataBaseType>(this MetadataDatabase mdd,
+            TagSetType tagSetType, IEnumerable<TagSet> requiredTagAlternatives,
+            TagSet excludedTags, string tableName,
+            string orderByText = "")
+        {
+            List<TagSet_MDD> tagSets = new List<TagSet_MDD>();
+            foreach (TagSet requiredTags in requiredTagAlternatives)
+            {
+                tagSets.AddRange(mdd.GetTagSetWithRequiredTags(tagSetType, requiredTags, excludedTags));
+            }
+
+            return GetDataForTagSets<DataBaseType>(mdd, tagSets, tableName, orderByText);
+        }
+
+        /// <summary>
+        /// Selects the rows of the named table that belong to one of the given tag sets. The same
+        /// tag set may be given more than once; its ID is passed to the query only once.
+        /// </summary>
+        private static List<DataBaseType> GetDataForTagSets<DataBaseType>(MetadataDatabase mdd,
+            List<TagSet_MDD> tagSets, string tableName, string orderByText)
+        {
             // tableName and orderByText are placed into the SQL text as they are, while only the
             // tag set IDs are passed as a parameter. With "Mood" and "ORDER BY FriendlyName" the
             // text becomes "SELECT r.* FROM Mood as r WHERE r.TagSetID in @TagSetId ORDER BY
             // FriendlyName".
             string query = string.Format("SELECT r.* FROM {0} as r WHERE r.TagSetID in @TagSetId {1}", tableName, orderByText);
-            var results = mdd.Query<DataBaseType>(query, new { TagSetId = tagSets.Select(x => x.TagSetID).ToArray() }).ToList();
+            var results = mdd.Query<DataBaseType>(query, new { TagSetId = tagSets.Select(x => x.TagSetID).Distinct().ToArray() }).ToList();
 
             return results;
         }
@@ -47,6 +77,18 @@
             return encounterLayers;
         }
 
+        /// <summary>
+        /// Returns each encounter layer whose tag set satisfies at least one of the required
+        /// alternatives and passes the excluded tags.
+        /// </summary>
+        public static List<EncounterLayer_MDD> GetEncounterLayersMatchingAny(this MetadataDatabase mdd,
+            IEnumerable<TagSet> requiredTagAlternatives, TagSet excludedTags)
+        {
+            List<EncounterLayer_MDD> encounterLayers = mdd.GetMatchingDataByAnyTagSet<EncounterLayer_MDD>(TagSetType.Encounter, requiredTagAlternatives, excludedTags, "EncounterLayer");
+
+            return encounterLayers;
+        }
+
         public static List<PilotDef_MDD> GetMatchingPilotDefs(this MetadataDatabase mdd, TagSet requiredTags,
             TagSet excludedTags)
         {
@@ -55,6 +97,18 @@
             return pilotDefs;
         }
 
+        /// <summary>
+        /// Returns each pilot whose tag set satisfies at least one of the required alternatives and
+        /// passes the excluded tags.
+        /// </summary>
+        public static List<PilotDef_MDD> GetPilotDefsMatchingAny(this MetadataDatabase mdd,
+            IEnumerable<TagSet> requiredTagAlternatives, TagSet excludedTags)
+        {
+            List<PilotDef_MDD> pilotDefs = mdd.GetMatchingDataByAnyTagSet<PilotDef_MDD>(TagSetType.PilotDef, requiredTagAlternatives, excludedTags, "PilotDef");
+
+            return pilotDefs;
+        }
+
         public static List<UnitDef_MDD> GetMatchingUnitDefs(this MetadataDatabase mdd, TagSet requiredTags,
             TagSet excludedTags)
         {
@@ -63,10 +117,34 @@
             return unitDefs;
         }
 
+        /// <summary>
+        /// Returns each unit whose tag set satisfies at least one of the required alternatives and
+        /// passes the excluded tags.
+        /// </summary>
+        public static List<UnitDef_MDD> GetUnitDefsMatchingAny(this MetadataDatabase mdd,
+            IEnumerable<TagSet> requiredTagAlternatives, TagSet excludedTags)
+        {
+            List<UnitDef_MDD> unitDefs = mdd.GetMatchingDataByAnyTagSet<UnitDef_MDD>(TagSetType.UnitDef, requiredTagAlternatives, excludedTags, "UnitDef");
+
+            return unitDefs;
+        }
+
         public static List<LanceDef_MDD> GetMatchingLanceDefs(this MetadataDatabase mdd, TagSet requiredTags,
             TagSet excludedTags)
         {
             List<LanceDef_MDD> lanceDefs = mdd.GetMatchingDataByTagSet<LanceDef_MDD>(TagSetType.LanceDef, requiredTags, excludedTags, "LanceDef");
+
+            return lanceDefs;
+        }
+
+        /// <summary>
+        /// Returns each lance whose tag set satisfies at least one of the required alternatives and
+        /// passes the excluded tags.
+        /// </summary>
+        public static List<LanceDef_MDD> GetLanceDefsMatchingAny(this MetadataDatabase mdd,
+            IEnumerable<TagSet> requiredTagAlternatives, TagSet excludedTags)
+        {
+            List<LanceDef_MDD> lanceDefs = mdd.GetMatchingDataByAnyTagSet<LanceDef_MDD>(TagSetType.LanceDef, requiredTagAlternatives, excludedTags, "LanceDef");
 
             return lanceDefs;
         }
@@ -76,6 +154,18 @@
         {
             // Moods are the only results here that are sorted, ordered by FriendlyName.
             List<Mood_MDD> moods = mdd.GetMatchingDataByTagSet<Mood_MDD>(TagSetType.Mood, requiredTags, excludedTags, "Mood", "ORDER BY FriendlyName");
+
+            return moods;
+        }
+
+        /// <summary>
+        /// Returns each mood whose tag set satisfies at least one of the required alternatives and
+        /// passes the excluded tags, ordered by FriendlyName across all alternatives.
+        /// </summary>
+        public static List<Mood_MDD> GetMoodsMatchingAny(this MetadataDatabase mdd,
+            IEnumerable<TagSet> requiredTagAlternatives, TagSet excludedTags)
+        {
+            List<Mood_MDD> moods = mdd.GetMatchingDataByAnyTagSet<Mood_MDD>(TagSetType.Mood, requiredTagAlternatives, excludedTags, "Mood", "ORDER BY FriendlyName");
 
             return moods;
         }
